Several checks in the tournament tests cannot tell whether a run actually started. With no attempts left, the test starts a run and looks at the scene only 0.1 seconds later. A level takes about six seconds to replace the map, so that check would pass even if the run had begun. The same applies before joining, where the test only confirms the dialog opened. The runs the tests do rely on are never confirmed to have started either. The checks should be able to fail when a run starts, or fails to start, against what is expected.

The tests already show how long a tournament run takes to get going. After `SetupTournamentOrEnterMatch` the play test waits 6.3 seconds before touching the level. `PlayAndFinish` and the in-level leaderboard check wait 6.2 seconds after `PlayTournament`. The way back to the map is quick: after `CheckContinueGame mapSkip` the test waits only 0.2 seconds before asserting `Play.Scene` is "Map". The level scene therefore probably replaces the map only after a loading phase of several seconds, while the map scene is still the active one.

The last block of the play test checks the no-attempts guard. It calls `PlayTournament` on the winter cup entry with zero attempts, waits 0.1 seconds and asserts "Map". Suppose the guard were broken and the run began loading anyway. At 0.1 seconds `Play.Scene` would still report "Map", because nothing switches that early. The assertion passes either way, so the comment "starting a run keeps the player on the map" is not really tested. With a correct guard the test passes; with a broken one it also passes, and only a later test might notice a stray level.

The first block of the same test has a milder form of this. The comment says that before joining, `SetupTournamentOrEnterMatch` "only opens the join confirm dialog". The test checks that the dialog opened, but nothing checks the "only". A version that opened the dialog and also started loading the level would pass.

There is also the opposite gap. `PlayAndFinish` starts a run, waits, picks up crystals and finishes, but never confirms a level is running before it does so. The leaderboard test does the same before `ShowLeaderboard`. The play test's first run checks `tournamentmode` but not the scene. If a run failed to start, those steps would probably act on whatever `LevelManager` happened to be reachable. The failure would then surface later as a confusing leaderboard or attempts mismatch instead of at its cause.

My fix treats both directions the same way: wait as long as a run takes to load, then look at the scene. For the refused cases I want one small helper that waits 6.3 seconds and asserts "Map". I pick 6.3 because it is the longest load wait already used in the file, and the play test uses it before asserting "level" after `CheckContinueGame levelAd`. A helper keeps the reason for the long wait in one doc comment, so it is not repeated at every call site, and the next refused-run check can reuse it.

For the started cases I add the positive check inline: assert `Play.Scene` is "level", right after each existing wait. In `PlayAndFinish` I also assert `Play.Get<LevelManager> ().tournamentmode`, since the play test already uses that as the sign of a tournament run. The doc comment of `PlayAndFinish` changes to say it checks that the level began.

In the leaderboard test the wait and the leaderboard call share one `Play.Do`. I split it so the scene assertion sits between the wait and `call LevelManager.ShowLeaderboard`. The commands still run in the same order with the same waits. In the play test's first run, "level" goes right after the 6.3 second wait, beside the `tournamentmode` check.

I also considered raising the refused-run wait to something large and leaving the rest alone. That would fix only the final check and leave the pre-join case and the unconfirmed runs as they are. Another option is to check the tournament canvas state instead of the scene. The play test asserts the canvas is disabled during a run, but I cannot be sure what it shows on the map after a refused attempt, so the scene is the safer signal.

Now the edge cases. Before joining, once I wait out the load time, I also assert the confirm dialog is still open, because "only opens the dialog" means the dialog is what remains. `Join` then calls `ShowJoinScreen` on a dialog that is already showing, which is probably harmless since it just opens the same panel. After the attempts run out, I keep the existing "0" and "No attepmts" assertions. I repeat the tries check after the refused start, so a refused attempt that still took an attempt would fail.

I also try `SetupTournamentOrEnterMatch` with no attempts. After joining, that call leads into a run, so it should hit the same guard. I only assert that the scene stays on the map and the attempts stay at "0". What else it shows there I leave open, since that probably depends on how the entry handles a spent tournament.

Two example inputs. Take a broken attempts guard, so `PlayTournament` at zero attempts starts loading. Today, after the 0.1 second wait, `Play.Scene` is "Map" and the test passes. With the change it waits 6.3 seconds, the level has replaced the map, `Play.Scene` is "level", and the "Map" assertion fails. Now take a run that never starts in `PlayAndFinish`, for example because joining silently failed. Today the crystal pickups and `LevelDone` run anyway and the test fails later, if at all. With the change the "level" assertion fails straight after the wait, pointing at the start of the run.

The cost is time. Each refused-run check adds about six seconds, and there are three, while the positive checks add no waiting. The file's header says short waits let asynchronous updates land, and that stays true. I add a sentence there explaining that checks that a run did not start wait out the full load time, so nobody later shortens them back to 0.1 seconds.

@@ -4,7 +4,9 @@
  * components on each use, because scene loads and list reloads replace the objects. Short waits
  * after each action let the asynchronous list and leaderboard updates land before the assertions.
  * Each test builds state in order, so joining comes before playing, and playing comes before any
- * leaderboard or claim check.
+ * leaderboard or claim check. A check that a run did not start waits out the full time a level
+ * takes to load, because the map stays the current scene until then even when a run has begun;
+ * a run that is meant to start is likewise confirmed by its scene before anything is done in it.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,16 +36,30 @@
 	}
 
 	/// <summary>
-	/// Starts a run and waits for the level to begin, picks up the given number of crystals, then
-	/// finishes the level and skips back to the map.
+	/// Starts a run, waits for the level to begin and checks that a tournament level is running,
+	/// picks up the given number of crystals, then finishes the level and skips back to the map.
 	/// </summary>
 	static void PlayAndFinish (string id, int crystals)
 	{
 		Entry (id).PlayTournament ();
 		Play.Do ("wait 6.2");
+		// The pickups and the finish below only count if the run really began.
+		Assert.Equal ("level", Play.Scene);
+		Assert.True (Play.Get<LevelManager> ().tournamentmode);
 		for (int i = 0; i < crystals; i++)
 			Play.Do ("call LevelManager.DiamondPickup");
 		Play.Do ("call LevelManager.LevelDone", "call LevelManager.CheckContinueGame mapSkip", "wait 0.2");
+	}
+
+	/// <summary>
+	/// Waits as long as a run takes to load, then checks that the player is still on the map. A
+	/// check made sooner would pass even when a run had started, because the level scene only
+	/// replaces the map several seconds after the run begins.
+	/// </summary>
+	static void AssertNoRunStarted ()
+	{
+		Play.Do ("wait 6.3");
+		Assert.Equal ("Map", Play.Scene);
 	}
 
 	[Fact]
@@ -156,10 +172,15 @@
 		Entry ("winter-cup").SetupTournamentOrEnterMatch ();
 		Play.Do ("wait 0.1");
 		Assert.True (Tournaments.entertournamentyesno.activeSelf);
+		// Only the dialog opens: once the time a run would take to load has passed, the player is
+		// still on the map and the dialog is still waiting for an answer.
+		AssertNoRunStarted ();
+		Assert.True (Tournaments.entertournamentyesno.activeSelf);
 		Join ("winter-cup");
 
 		Entry ("winter-cup").SetupTournamentOrEnterMatch ();
 		Play.Do ("wait 6.3");
+		Assert.Equal ("level", Play.Scene);
 		Assert.True (Play.Get<LevelManager> ().tournamentmode);
 		Assert.False (Tournaments.tournamentCanvas.GetComponent<Canvas> ().enabled);
 		// A tiny stamina timer makes the run time out, which still records a score, here ranked
@@ -184,10 +205,16 @@
 		PlayAndFinish ("winter-cup", 0);
 		Assert.Equal ("0", Entry ("winter-cup").tournamentTries.text);
 		Assert.Equal ("No attepmts", Entry ("winter-cup").playtext.text);
-		// With no attempts left, starting a run keeps the player on the map.
+		// With no attempts left, starting a run keeps the player on the map, and the attempts and
+		// the label stay as they were.
 		Entry ("winter-cup").PlayTournament ();
-		Play.Do ("wait 0.1");
-		Assert.Equal ("Map", Play.Scene);
+		AssertNoRunStarted ();
+		Assert.Equal ("0", Entry ("winter-cup").tournamentTries.text);
+		Assert.Equal ("No attepmts", Entry ("winter-cup").playtext.text);
+		// Entering the match through the entry's main action is refused in the same way.
+		Entry ("winter-cup").SetupTournamentOrEnterMatch ();
+		AssertNoRunStarted ();
+		Assert.Equal ("0", Entry ("winter-cup").tournamentTries.text);
 	}
 
 	[Fact]
@@ -208,8 +235,10 @@
 		Assert.False (rows [0].ClaimPrizeButton.activeSelf);
 
 		Entry ("winter-cup").PlayTournament ();
+		Play.Do ("wait 6.2");
+		Assert.Equal ("level", Play.Scene);
 		// The leaderboard opened from inside a level shows the same three rows.
-		Play.Do ("wait 6.2", "call LevelManager.ShowLeaderboard", "wait 0.1");
+		Play.Do ("call LevelManager.ShowLeaderboard", "wait 0.1");
 		Assert.True (Tournaments.leaderboardCanvas.GetComponent<Canvas> ().enabled);
 		Assert.Equal (3, Object.FindObjectsOfType<SetupLeaderBoardElement> ().Length);
 	}
